The spell data keeps every spell's pool id and spell pool id, but the only way to list spells is the spell book query. Anything that needs "all spells in this pool", such as grouping spells that share effects or offering alternatives from the same pool, has no way to enumerate them. Callers can only fetch one known id at a time.

Please make the spell data answer pool queries directly: list the spells in a given pool or spell pool, and list the spells that share a pool with a given spell. Results should come back in ascending id order. Spells with a missing pool must not be lumped together. Existing lookups must behave exactly as they do now.

Today `Initialize` walks every `GDEspell_clientData` entry and fills `idToSpellData`, keyed by spell id. Each `SpellStaticData` copies `pool_id` and `spell_pool_id` into `poolId` and `spellPoolId`, or keeps `"effect_invalid"` when the source field is empty. Those values come out through `PoolID` and `SpellPoolId`, but only one spell at a time through `Get(id)`.

The only query that spans spells is `GetSpellsInBook`. It enumerates the dictionary, filters on `IsInSpellBook`, and returns ids in dictionary enumeration order. There is no public way to enumerate all spells. So answering "which spells belong to pool X" means knowing every id in advance, and the class cannot supply that.

The pool ids are the natural grouping key in this data, and the class already owns the one pass over game data where grouping is cheap. So I want to build the groups once, inside `Initialize`, next to `idToSpellData`. I'll keep two maps from string to a list of ints: one for `poolId` and one for `spellPoolId`. The two fields are separate columns in the data and probably mean different things, so they should not share an index. Three public queries read those maps: `GetSpellsInPool`, `GetSpellsInSpellPool`, and `GetSpellsSharingPool(int spellId)`. The last one resolves the spell through `Get` and then asks for its `PoolID`.

One alternative is to compute each answer on demand by scanning `idToSpellData`, the way `GetSpellsInBook` does. That would avoid new state. But every call would scan all spells and compare strings, and the result order would depend on dictionary enumeration, which is already a caveat on the book query. Building the index during `Initialize` gives a fixed cost and lets me sort each list once. The lifecycle already holds: `Initialize` must run before `Get` returns real data, and the same rule now covers the pool queries.

Sorting matters. The book query's comment says its order is not sorted by id, and I don't want to repeat that for new methods. After the loop, `Initialize` sorts every list in both maps. For example, take data in the order 5, 3, 1, where 5 and 1 have pool `"fire"` and 3 has pool `"frost"`. After initialization, `GetSpellsInPool("fire")` returns 1 then 5, and `GetSpellsInPool("frost")` returns 3. Before this change, none of those three queries can be made at all.

Clearing matters as well. `Initialize` already clears `idToSpellData` so a second call rebuilds the map, and the new maps must follow that rule. Otherwise a second call would append every id again and each pool list would hold duplicates. I'll clear both maps next to the existing `Clear` and update the comment to speak of maps in the plural. `idToSpellInfo` stays as it is, because its own comment says `Initialize` does not clear it, and this work has nothing to do with it.

Duplicate spell ids are already handled: the assert reports them, and the `ContainsKey` check skips them before `Add`. I'll index only after a successful `Add`, so the first entry for an id is the only one that reaches a pool list. That matches how `idToSpellData` keeps the first entry.

The invalid default needs care. A spell whose `pool_id` is empty logs "Invalid poolId" and keeps `"effect_invalid"`. If I indexed it, every broken spell would land in one shared `"effect_invalid"` group, and `GetSpellsSharingPool` on one broken spell would return the others as if they were related. So the helper that adds to the index skips keys equal to the invalid default. To avoid a third copy of that literal, I'll lift it into a private const and use it for both field defaults. The value stays `"effect_invalid"`, so the placeholder and any spell with an empty field expose exactly what they do now.

The constructor compares `string.Empty == spellClientData.pool_id`. A null `pool_id` therefore passes the check and is copied, so `poolId` can end up null. Adding a null key to a `Dictionary` throws, which would abort `Initialize` halfway through. The add helper therefore also skips null and empty keys. On the query side, a null or empty argument returns an empty list instead of reaching `TryGetValue`, which would throw on null.

Unknown pools return an empty list without logging. Asking about a pool nobody uses is not an error in the way an unknown spell id is, so staying silent seems right. `GetSpellsSharingPool` goes through `Get` on purpose. An unknown id then logs "Invalid spell id" as before and resolves to `invalidSpellStaticData`. That placeholder's pool id is the unindexed default, so the result is empty instead of a surprising group. The result includes the spell itself whenever its pool is indexed, which I'll note in the method comment so callers don't expect it to be excluded.

Each query returns a fresh copy of the stored list. The stored lists are shared static state, and a caller that sorted or trimmed its result would otherwise corrupt later answers. `GetSpellsInBook` already builds a new list per call, so callers of this class are used to owning what they get back.

Everything callers use today stays put. `Get`, `GetSpellsInBook`, `GetSpellInfo` and `AddSpellInfo` keep their code, messages and return values. The player data code that asks for the spell book ids and registers `SpellInfo` objects compiles and behaves as before. The tests that check the fireball keys, the placeholder's `spell_name_invalid` and `spell_invalid`, the book ids 1 and 2, and the first-wins `ManaCost` of 3 all still get those values. The property accessors gain only doc comments that say the values are also the grouping keys. The file header comment names the new queries and the grouping, so it no longer implies that only `Get` and `GetSpellsInBook` depend on `Initialize`.

A test should pin down several things. Ids in one pool come back ascending regardless of data order. A spell with an empty `pool_id` does not appear under `"effect_invalid"`. Calling `Initialize` twice gives the same lists with no duplicates. A null or unknown pool id returns an empty list. `GetSpellsSharingPool` on an unknown id returns empty. Changing a returned list does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Keeps static lookups of spell display data, built from game data entries and keyed by spell id,
- * plus a separate map of SpellInfo objects that callers add. Initialize must run before Get or
- * GetSpellsInBook return real entries. Get falls back to a shared placeholder for unknown ids. The
- * constructor copies each non-empty source field and otherwise keeps the invalid defaults.
+ * plus a separate map of SpellInfo objects that callers add. Initialize must run before Get,
+ * GetSpellsInBook or the pool queries return real entries. Get falls back to a shared placeholder
+ * for unknown ids. The constructor copies each non-empty source field and otherwise keeps the
+ * invalid defaults. Initialize also groups spell ids by their pool id and spell pool id, so
+ * callers can list every spell that shares a pool, sorted by id.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -30,14 +32,32 @@
         = new Dictionary<int, SpellInfo>();
 
     /// <summary>
+    /// The default pool id, kept whenever the source pool field is empty. Spells that still carry
+    /// it are left out of the pool indexes so unrelated broken entries are not grouped together.
+    /// </summary>
+    private const string InvalidPoolId = "effect_invalid";
+
+    /// <summary>
+    /// Spell ids grouped by PoolID, rebuilt by Initialize; each list is sorted by id.
+    /// </summary>
+    private static Dictionary<string, List<int>> poolIdToSpellIds
+        = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Spell ids grouped by SpellPoolId, rebuilt by Initialize; each list is sorted by id.
+    /// </summary>
+    private static Dictionary<string, List<int>> spellPoolIdToSpellIds
+        = new Dictionary<string, List<int>>();
+
+    /// <summary>
     /// These defaults remain whenever the matching source field is empty, and are what the
     /// placeholder exposes.
     /// </summary>
     private string nameKey = LocalizationEditor.LEKeys.spell_name_invalid; // Not Set
     private string descKey = LocalizationEditor.LEKeys.spell_name_invalid; // Not Set
     private string iconName = "spell_invalid"; // Not Set
-    private string poolId = "effect_invalid"; // Not Set
-    private string spellPoolId = "effect_invalid"; // Not Set
+    private string poolId = InvalidPoolId; // Not Set
+    private string spellPoolId = InvalidPoolId; // Not Set
     private bool isInSpellBook = false;
 
     public string NameKey
@@ -66,11 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// Also the key GetSpellsInPool groups by.
+    /// </summary>
     public string PoolID
     {
         get { return poolId; }
     }
 
+    /// <summary>
+    /// Also the key GetSpellsInSpellPool groups by.
+    /// </summary>
     public string SpellPoolId
     {
         get { return spellPoolId; }
@@ -132,8 +158,10 @@
 
     public static void Initialize()
     {
-        // Clearing first makes a repeated call rebuild the map instead of adding to it.
+        // Clearing first makes a repeated call rebuild the maps instead of adding to them.
         idToSpellData.Clear();
+        poolIdToSpellIds.Clear();
+        spellPoolIdToSpellIds.Clear();
 
         List<GDEspell_clientData> allSpell = GDEDataManager.GetAllItems<GDEspell_clientData>();
         foreach (GDEspell_clientData spell in allSpell)
@@ -145,8 +173,17 @@
             if (idToSpellData.ContainsKey(id))
                 continue;
 
-            idToSpellData.Add(id, new SpellStaticData(spell));
-        }
+            SpellStaticData data = new SpellStaticData(spell);
+            idToSpellData.Add(id, data);
+
+            // Only the first entry for an id reaches here, so no pool list holds an id twice.
+            AddToPoolIndex(poolIdToSpellIds, data.poolId, id);
+            AddToPoolIndex(spellPoolIdToSpellIds, data.spellPoolId, id);
+        }
+
+        // Game data order need not follow ids, so each pool list is sorted once here.
+        SortPoolIndex(poolIdToSpellIds);
+        SortPoolIndex(spellPoolIdToSpellIds);
     }
 
     public static SpellInfo GetSpellInfo(int spellId)
@@ -182,4 +219,58 @@
 
         return spells;
     }
+
+    public static List<int> GetSpellsInPool(string poolId)
+    {
+        // Returns a copy sorted by id; an unknown, null, empty or invalid pool id gives an empty
+        // list.
+        return CopyPoolIndexEntry(poolIdToSpellIds, poolId);
+    }
+
+    public static List<int> GetSpellsInSpellPool(string spellPoolId)
+    {
+        // Same rules as GetSpellsInPool, keyed by SpellPoolId instead.
+        return CopyPoolIndexEntry(spellPoolIdToSpellIds, spellPoolId);
+    }
+
+    public static List<int> GetSpellsSharingPool(int spellId)
+    {
+        // The result includes spellId itself when its pool is indexed. Uses Get, so an unknown id
+        // logs an error and resolves to the placeholder, whose invalid pool id is never indexed;
+        // the result is then empty.
+        return GetSpellsInPool(Get(spellId).PoolID);
+    }
+
+    private static void AddToPoolIndex(Dictionary<string, List<int>> index, string key, int id)
+    {
+        // Spells whose pool field was empty keep the invalid default and stay out of the index; a
+        // null source value is copied as is and would make Add throw.
+        if (string.IsNullOrEmpty(key) || key == InvalidPoolId)
+            return;
+
+        List<int> ids;
+        if (!index.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            index.Add(key, ids);
+        }
+
+        ids.Add(id);
+    }
+
+    private static void SortPoolIndex(Dictionary<string, List<int>> index)
+    {
+        foreach (List<int> ids in index.Values)
+            ids.Sort();
+    }
+
+    private static List<int> CopyPoolIndexEntry(Dictionary<string, List<int>> index, string key)
+    {
+        // A copy keeps callers from reordering or changing the shared index.
+        List<int> ids;
+        if (string.IsNullOrEmpty(key) || !index.TryGetValue(key, out ids))
+            return new List<int>();
+
+        return new List<int>(ids);
+    }
 }
